The admin's reset button gives no sign of how a reset is going. It stays clickable and looks the same while the server deletes the game, and a failure is only logged. Worse, if the server delete succeeds but clearing the page's own state fails, the next click can only repeat the whole sequence, including a delete for a game that is already gone. The button should be blocked and say so while a reset runs, failures should be explained beside it, and a half-finished reset should be completable without confirming or calling the server again.

The reset is two jobs in a row. First the game is deleted on the server through Http.DeleteAsync, then the client forgets it: ServiceManager.Reset, ResetAppState, AppState.InvokeStateUpdate, a success toast and RedirectToDeploymentTab. The handler wraps both jobs in one catch that writes to the Logger and stops there. From the admin's side, a failed reset looks the same as a click that did nothing.

The button is already bound to a flag called _isResetBtnDisabled, which is declared without an initial value and fed to the disabled attribute. Neither the handler's visible steps nor Reset sets it, so it keeps its default of false and the button stays enabled. The intention to block the button is there, but nothing drives it.

The more interesting gap lies between the two jobs. Suppose the delete returns and then a listener throws inside AppState.InvokeStateUpdate. The game is gone on the server, the toast and the redirect never happen, and the only thing on offer is the same button. Clicking it asks for confirmation again and sends DeleteAsync for "game" a second time. The server probably answers that with an error since there is nothing left to delete, and then the local steps are never reached again until the page is loaded afresh.

A boolean cannot express this. Busy or not busy is one question, and whether the server part is already done is another; two or three separate flags would allow combinations that mean nothing. I prefer one private stage field with a small enum: idle, confirming, deleting the game, clearing local state, failed, and local reset pending. The disabled attribute, the label and the message can all be derived from it, so they cannot contradict each other.

To make the second job repeatable by itself, I split Reset after the delete. The remaining steps move into FinishReset in exactly the order they have now, with the stage set to ClearingLocalState on entry and back to Idle after the redirect. Setting Idle last is deliberate: if the toast or the redirect throws, the local part still counts as unfinished and can be run again.

The catch then has enough information to classify the failure. ClearingLocalState is only entered once DeleteAsync has returned, or on a later attempt to finish, so an exception in that stage becomes LocalResetPending. Anything else, whether from showing the dialog or from the delete, becomes ResetFailed. The log line stays as it is, because it is still the place for the technical detail.

I considered swapping the order so that local state is cleared before the delete. That would turn one half-finished state into another: a failing delete would leave a client that believes there is no game while the server still has one. The present comment on Reset states that the server delete goes first so that a throw leaves local state alone, and that is the better guarantee to keep.

In the pending stage a click goes straight to FinishReset. Asking "Are you sure?" again would be odd, since the irreversible part has already happened, and contacting the server is exactly what must be avoided. The label changes to "Finish reset" so the admin can see that this click does something different, and the message under the button says why.

Rendering needs one explicit call. A component event handler renders when it first yields and again when it completes, so the Confirming stage reaches the screen by itself, but the move to DeletingGame happens after the dialog has closed, in the middle of the handler. Without StateHasChanged at that point the button would go on saying "Reset game" during the request. FinishReset runs without awaiting anything, so it needs no such call.

Take a delete that throws after the admin confirms. Under the present lines the log gets "ResetGame exception: " with the details, and the button reads "Reset game", enabled, with nothing beneath it. With the stage in place, the button reads "Resetting..." and is disabled during the call; afterwards it reads "Reset game" and is enabled again, with a message saying the reset did not complete and nothing on the page has changed. That last claim holds because none of the local steps has run.

Now take a delete that succeeds followed by a throw from InvokeStateUpdate. Today the next confirmed click calls DeleteAsync again. With the new flow the stage goes from ClearingLocalState to LocalResetPending, the next click calls FinishReset alone, and if that works the toast appears, the redirect runs and the stage returns to Idle. If it throws again, the stage lands in LocalResetPending once more and the offer stays.

Some smaller edges matter. Cancelling the dialog has to return the stage to Idle, or the button would stay blocked forever. A second click event can arrive before the disabled attribute takes effect in the browser, so the handler also returns early while a stage is busy. Running ServiceManager.Reset twice is probably harmless, as it returns things to a starting point, but that is worth checking. A request that the server carried out but whose reply was lost still counts as failed, because the client has no way to tell; the message therefore says the reset did not complete rather than claiming the game still exists.

The pending stage lives in the component instance, so leaving the admin page forgets it. I accept that: persisting it would mean a new stored value for a rare case. The API key is still read once in OnInitialized, as its comment says, and I leave that alone because it is a separate question from reporting progress. Admin adds ResetGame as a panel by type, and since the injected services and cascading parameters keep their shape, that use is unaffected. The comments that say errors are only logged do have to change.

Tests should pin down the call counts and the stages. With a failing delete, ServiceManager.Reset must not run and the message must appear with the button enabled. With a throwing listener, the following click must not show the dialog or raise the delete count above one. A delete held open should show a disabled "Resetting..." button, a cancelled dialog should leave it enabled with no message, and the ordinary success path should still end in the toast and the redirect.

@@ -1,8 +1,8 @@
 /*
  * Admin button that asks for confirmation in AreYouSureModal, then deletes the game through the
  * HTTP API using the API key from local storage. It then resets ServiceManager and AppState,
- * broadcasts the state change and navigates back to the admin page. All exceptions on this path
- * are logged rather than shown.
+ * broadcasts the state change and navigates back to the admin page. The button shows how far the
+ * reset has got; exceptions on this path are logged and leave a message under the button.
  */
 using Blazored.LocalStorage;
 using Blazored.Modal;
@@ -47,7 +47,22 @@
         public Client.Shared.Components.Loader.Loader Loader { get; set; }
         [CascadingParameter]
         public Error Error { get; set; }
-        private bool _isResetBtnDisabled;
+        /// <summary>
+        /// Where the reset stands. The last two stages are failures the admin can act on.
+        /// </summary>
+        private enum ResetStage
+        {
+            Idle,
+            Confirming,
+            DeletingGame,
+            ClearingLocalState,
+            ResetFailed,
+            LocalResetPending
+        }
+        private ResetStage _stage = ResetStage.Idle;
+        private bool IsBusy => _stage == ResetStage.Confirming
+            || _stage == ResetStage.DeletingGame
+            || _stage == ResetStage.ClearingLocalState;
         /// <summary>
         /// Read once in OnInitialized; a key stored later is not seen until the component
         /// initializes again.
@@ -62,13 +77,47 @@
             builder.OpenElement(3, "button");
             builder.AddAttribute(4, "type", "button");
             builder.AddAttribute(5, "class", "btn btn-primary p-2");
-            builder.AddAttribute(6, "disabled", _isResetBtnDisabled);
+            builder.AddAttribute(6, "disabled", IsBusy);
             builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnHardResetBtnClick));
-            builder.AddMarkupContent(8, "\n        Reset game\n    ");
+            builder.AddContent(8, GetButtonText());
             builder.CloseElement();
+            BuildFailureMessage(builder);
             builder.CloseElement();
         }
 
+        private string GetButtonText()
+        {
+            switch (_stage)
+            {
+                case ResetStage.DeletingGame:
+                case ResetStage.ClearingLocalState:
+                    return "Resetting...";
+                case ResetStage.LocalResetPending:
+                    return "Finish reset";
+                default:
+                    return "Reset game";
+            }
+        }
+
+        /// <summary>
+        /// Tells the admin which part of the reset failed; renders nothing in the other stages.
+        /// </summary>
+        private void BuildFailureMessage(RenderTreeBuilder builder)
+        {
+            if (_stage != ResetStage.ResetFailed && _stage != ResetStage.LocalResetPending)
+            {
+                return;
+            }
+
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "alert alert-danger p-2 mt-2");
+            builder.AddAttribute(11, "role", "alert");
+            builder.AddContent(12, _stage == ResetStage.LocalResetPending
+                ? "The game is deleted on the server, but this page may still hold its old state. Press Finish reset to clear it."
+                : "The reset did not complete. Nothing on this page has changed, so you can try again.");
+            builder.CloseElement();
+        }
+
         protected override void OnInitialized()
         {
             _apiKey = LocalStorage.GetItem<string>("apiKey");
@@ -76,11 +125,24 @@
 
         /// <summary>
         /// The server delete runs first, so if it throws, no local state is reset and
-        /// OnHardResetBtnClick logs the error.
+        /// OnHardResetBtnClick logs the error and lets the admin try the whole reset again.
         /// </summary>
         private async Task Reset()
         {
+            _stage = ResetStage.DeletingGame;
+            // The click handler renders by itself only at its first await and at its end.
+            StateHasChanged();
             await Http.DeleteAsync<string>("game", _apiKey);
+            FinishReset();
+        }
+
+        /// <summary>
+        /// The local part of the reset, run once the server has deleted the game. It can be
+        /// repeated on its own if one of its steps throws.
+        /// </summary>
+        private void FinishReset()
+        {
+            _stage = ResetStage.ClearingLocalState;
             ServiceManager.Reset();
             ResetAppState();
             // Listeners are notified only after every AppState field below has been reset.
@@ -88,6 +150,7 @@
             ToastService.ShowSuccess("Game successfully reset");
 
             RedirectToDeploymentTab();
+            _stage = ResetStage.Idle;
         }
 
         /// <summary>
@@ -112,12 +175,25 @@
 
         /// <summary>
         /// Reset runs only when the modal result is not cancelled; any exception from the modal or
-        /// the reset is logged and not shown to the user.
+        /// the reset is logged and leaves a message under the button. When only the local part is
+        /// left over, a click finishes it without asking or calling the server again.
         /// </summary>
         private async Task OnHardResetBtnClick()
         {
             try
             {
+                if (IsBusy)
+                {
+                    return;
+                }
+
+                if (_stage == ResetStage.LocalResetPending)
+                {
+                    FinishReset();
+                    return;
+                }
+
+                _stage = ResetStage.Confirming;
                 ModalParameters parameters = new ModalParameters();
                 parameters.Add("ModalText", "This action cannot be undone");
 
@@ -128,9 +204,17 @@
                 {
                     await Reset();
                 }
+                else
+                {
+                    _stage = ResetStage.Idle;
+                }
             }
             catch (Exception ex)
             {
+                // ClearingLocalState is entered only after the server has deleted the game.
+                _stage = _stage == ResetStage.ClearingLocalState
+                    ? ResetStage.LocalResetPending
+                    : ResetStage.ResetFailed;
                 Logger.LogError("ResetGame exception: " + ex.ToString());
             }
         }
